The macOS launcher has no control over the tools it runs. If mdfind or open hangs, the probe or launch waits forever. A cancelled token either does nothing once the wait has started, or turns into a quiet false while the child keeps running. Standard error is redirected but never read, so a chatty child can block on a full pipe, and its message is thrown away. Each tool should run under a time limit and be killed on timeout or on the caller's cancellation. That cancellation should reach the caller as cancellation rather than a false. A tool's error output should be kept for diagnosis when it fails.

Both public operations of the launcher go through `RunAsync`. Today it starts the process with `Process.Start(psi)` and begins `ReadToEndAsync` on standard output. It then awaits `Task.Run(() => p.WaitForExit(), ct)`. The token passed to `Task.Run` only matters before the delegate starts. Once `WaitForExit` is running, it blocks a pool thread until the child exits, however long that takes. Cancelling the token after that point has no effect at all. Cancelling it before the delegate is scheduled makes `Task.Run` throw, but nothing kills the child. The `using` block disposes the `Process` object and leaves mdfind or open running on its own.

The caller sees something odd as well. The `OperationCanceledException` from `Task.Run` lands in the general `catch (Exception ex)` of `IsInstalledAsync` or `TryLaunchAsync`, is logged at debug level, and becomes `false`. A host that cancels a probe cannot tell "the user gave up" apart from "the app is not installed". It will probably act on the false answer as if it were real.

There is no time limit of any kind either. mdfind depends on the Spotlight server, and a busy or rebuilding index can keep it waiting. open depends on LaunchServices. Either one stalling means the awaiting caller stalls with it, indefinitely.

The third weakness is standard error. `RedirectStandardError = true` is set but the stream is never read. The comment above the read says standard output is drained early so a full pipe cannot stall the child. The same risk exists on the error pipe, and nothing drains it. A child that writes enough diagnostics to fill the pipe buffer blocks on its write, never exits, and `WaitForExit` never returns. Even when the output is small, the text is discarded. That text is usually the only explanation of why `open -b` or mdfind exited non-zero.

I want one wait that ends on whichever comes first: the child exits, the caller cancels, or a fixed limit passes. The `Process.Exited` event with `EnableRaisingEvents` feeds a `TaskCompletionSource`, so no thread sits blocked in `WaitForExit`. A linked `CancellationTokenSource` combines the caller's token with `CancelAfter(ToolTimeout)`. A registration on that combined token cancels the completion source. I attach the handler before `p.Start()`, so a child that exits immediately still completes the task. To do that I create the process with `new Process { StartInfo = psi, EnableRaisingEvents = true }` and call `Start()` on it, in place of the static `Process.Start`. I keep the existing `-1` branch for a start that reports false, because the comment there still holds: callers accept only zero.

I considered `WaitForExitAsync`, but it needs a newer runtime than the rest of the file relies on. A plain `WaitForExit(milliseconds)` inside `Task.Run` would add a limit, but it still ties up a thread and still ignores the caller's token. The event-based wait handles both without tying up a thread.

When the wait is cancelled for either reason, the child is killed. The small `Kill` helper checks `HasExited` and calls `Kill()`. It swallows `InvalidOperationException`, which covers the race where the child exits between the check and the kill. It also swallows `Win32Exception` from a kill the system refuses, which needs `System.ComponentModel` imported. After the kill, `ct.ThrowIfCancellationRequested()` decides what kind of failure this is. If the caller cancelled, the exception propagates. Otherwise it was the limit, so I log the file and the limit at debug level and return `(-1, "", "")`, which both callers already read as failure.

I check the token once more at the very top of `RunAsync`, before building anything. For `open` this matters: starting the process is itself the side effect, and a caller that has already cancelled must not get an app launched and then killed half way.

Cancellation has to survive the callers' catch-all blocks. I add `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` ahead of the general catch in both methods. The filter keeps the rule narrow. Only cancellation of the caller's own token escapes. Any other `OperationCanceledException` still becomes a debug log and `false`, as today. This is the one change a caller notices. A cancelled `IsInstalledAsync` or `TryLaunchAsync` now ends in an `OperationCanceledException` instead of completing with `false`. The host registers the launcher as a singleton behind `IAppLauncher`, so callers probably await these methods through the interface. Any that pass a real token should be checked for how they treat a thrown cancellation.

Standard error is read with its own `ReadToEndAsync` started next to the output read. That removes the stall, and the result comes back as a third tuple element, so `RunAsync` returns `(int, string, string)`. Because `RunAsync` now writes a timeout log, it becomes an instance method instead of static. It is private, so nothing outside depends on its shape. When mdfind exits non-zero, `IsInstalledAsync` logs the exit code, bundle identifier and error text at debug level before returning the same false it returns today. When either `open` call exits non-zero, `TryLaunchAsync` does the same and then falls through exactly as before. The `descriptor.AppId` access in those messages is safe, because `mac` is non-null only when `descriptor` is.

The results for a tool that exits normally do not change. Zero plus non-blank mdfind output still means installed, and zero from either `open` still means launched. The bundle-before-scheme order, the query quoting, the URL built from the scheme and path, and the default `"open"` path all stay as they are. After `Exited` fires, `ExitCode` is available, and I await the two read tasks for the text. A killed child's pipes may be left unread. Their tasks end when the pipes close or the process object is disposed, and nothing waits on them.

Take a probe for `com.example.tool` where Spotlight stalls and the caller cancels after two seconds. Today `IsInstalledAsync` stays suspended until mdfind eventually exits, or forever. If the cancellation arrives before the pool picks up the delegate, the call returns `false` and leaves mdfind running. With the new lines, mdfind is killed at two seconds and the call throws `OperationCanceledException`. If the caller never cancels, mdfind is killed when `ToolTimeout` of ten seconds passes and the probe returns `false`, with a debug entry naming `/usr/bin/mdfind`.

Now take `TryLaunchAsync` with a bundle identifier that LaunchServices does not know, plus a scheme. `open -b` probably exits non-zero with a short message on standard error. Today that message is lost and the scheme URL is tried. Now the exit code and message are logged, and the scheme URL is tried just the same.

Tests should pin down several things. A tool that sleeps past the limit is killed and reported as `-1` with empty text. A token cancelled mid-run kills the child and surfaces `OperationCanceledException` from both public methods. A token cancelled before the call starts no process. A child writing a large volume to standard error completes instead of hanging. A normal zero exit still yields the same true and false answers as today. Since the real tools exist only on macOS, these tests probably need to run there or drive `RunAsync` through a stand-in executable.

@@ -2,10 +2,12 @@
  * Detects and launches macOS apps through system tools: an mdfind Spotlight query on the bundle
  * identifier checks installation, and launching tries open -b before opening a scheme URL. When
  * not running on macOS, or without the needed macOS settings, both operations return false at
- * once. RunAsync runs each tool and returns its exit code and standard output. Exceptions are
- * logged at debug level and become false.
+ * once. RunAsync runs each tool under a time limit, kills it when the limit passes or the caller
+ * cancels, and returns its exit code, standard output and standard error. Cancellation by the
+ * caller propagates; other exceptions are logged at debug level and become false.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Threading;
@@ -18,6 +20,10 @@
     public sealed class MacosAppLauncher : IAppLauncher
     {
         private readonly ILogger<MacosAppLauncher> _log;
+
+        // mdfind and open normally return within moments; a tool that hangs longer is killed
+        // and its call counts as failed.
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(10);
 
         public MacosAppLauncher(ILogger<MacosAppLauncher> log = null)
         {
@@ -45,8 +51,18 @@
                     ct).ConfigureAwait(false);
                 // This needs both a zero exit and non-blank output listing the matching paths, so
                 // an empty search result counts as not installed.
+                if (probe.Item1 != 0)
+                {
+                    _log.LogDebug("mdfind exited with {ExitCode} for {BundleId}: {Error}",
+                        probe.Item1, bundleId, probe.Item3);
+                }
+
                 return probe.Item1 == 0 &&
                        !string.IsNullOrWhiteSpace(probe.Item2);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -78,6 +94,9 @@
                     {
                         return true;
                     }
+
+                    _log.LogDebug("open -b exited with {ExitCode} for {AppId}: {Error}",
+                        byBundle.Item1, descriptor.AppId, byBundle.Item3);
                 }
 
                 if (!string.IsNullOrWhiteSpace(mac.Scheme))
@@ -89,7 +108,14 @@
                     {
                         return true;
                     }
-                }
+
+                    _log.LogDebug("open of the {Scheme} URL exited with {ExitCode} for {AppId}: {Error}",
+                        mac.Scheme, byScheme.Item1, descriptor.AppId, byScheme.Item3);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -100,9 +126,12 @@
             return false;
         }
 
-        private static async Task<(int, string)> RunAsync(
+        private async Task<(int, string, string)> RunAsync(
             string file, string[] args, CancellationToken ct)
         {
+            // A caller that has already given up must not start a tool that may launch an app.
+            ct.ThrowIfCancellationRequested();
+
             // Redirecting output requires UseShellExecute to be false.
             var psi = new ProcessStartInfo(file)
             {
@@ -117,22 +146,69 @@
                 psi.ArgumentList.Add(a);
             }
 
-            using (var p = Process.Start(psi))
-            {
-                if (p == null)
+            using (var p = new Process { StartInfo = psi, EnableRaisingEvents = true })
+            {
+                // The handler is attached before the start so an early exit cannot be missed.
+                var exited = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                p.Exited += (sender, e) => exited.TrySetResult(true);
+
+                if (!p.Start())
                 {
                     // Callers accept only exit code zero, so -1 always reads as failure.
-                    return (-1, string.Empty);
-                }
-
-                // Reading starts before the wait so a child that fills the output pipe cannot
-                // stall with nobody draining it.
+                    return (-1, string.Empty, string.Empty);
+                }
+
+                // Both pipes are drained before the wait so a child that fills either of them
+                // cannot stall with nobody reading it.
                 var outTask = p.StandardOutput.ReadToEndAsync();
-                await Task.Run(() => p.WaitForExit(), ct)
-                    .ConfigureAwait(false);
+                var errTask = p.StandardError.ReadToEndAsync();
+
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    limit.CancelAfter(ToolTimeout);
+                    using (limit.Token.Register(() => exited.TrySetCanceled()))
+                    {
+                        try
+                        {
+                            await exited.Task.ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The child is killed whether the caller cancelled or the limit
+                            // passed, so no tool outlives the call that started it.
+                            Kill(p);
+                            ct.ThrowIfCancellationRequested();
+                            _log.LogDebug("{File} did not exit within {Timeout}",
+                                file, ToolTimeout);
+                            return (-1, string.Empty, string.Empty);
+                        }
+                    }
+                }
+
                 var exit = p.ExitCode;
                 var @out = await outTask.ConfigureAwait(false);
-                return (exit, @out);
+                var err = await errTask.ConfigureAwait(false);
+                return (exit, @out, err);
+            }
+        }
+
+        private static void Kill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; nothing more can be done here.
             }
         }
     }
